A client that picks up a pending phone call holds it for ten minutes and has no way to extend that. Long delivery invoices outlast the hold. Once it lapses and is cleared, saving the invoice leaves the call pending, so it can be offered again. If another workstation has taken the call by then, closing the first screen can drop the newer hold.

Screens need to be able to keep a call while they work on it and learn when they have lost it. A finished invoice should close a call nobody holds, and a screen giving its owner context should release only its own workstation's hold.

The reservation on a call row is a lease. The statement that takes it sets ReservedUntil to NOW() plus ten minutes, together with the user, the machine and an owner context. Nothing lets the holder push that time forward. An operator who spends twelve minutes on address, items and discounts has silently lost the call for the last two, and nothing tells the screen.

The consequences show up in the two ways a hold ends. ReleaseReservation matches on CallID, EventStatus = 0 and, when a context is given, on ReservedOwnerContext alone. The context names a kind of screen or a flow, not a workstation, so two machines running the same screen probably write the same text. The row already stores ReservedByMachine, but the release never looks at it.

Consuming has the opposite fault. Both consume statements accept a row only if the context is NULL or equals the stored one. Once a lapsed hold has been wiped, ReservedOwnerContext is NULL, the comparison is not true, and the UPDATE touches no row. The invoice exists, yet the call keeps EventStatus = 0 and is free for the next client.

A concrete run of the release case: machine DESK-A reserves call 41 at 10:00 under the context "DeliveryPopup", so ReservedUntil is 10:10. DESK-B reserves it at 10:15 under the same context and holds it until 10:25. DESK-A closes its screen at 10:16. Under the present predicate the contexts are equal, so the hold belonging to DESK-B is cleared and a third client can take the call. With the machine included in the test, 'DESK-B' does not equal 'DESK-A', no row matches, and the hold stands.

A run of the consume case: call 42 is reserved at 10:00 and lapses at 10:10. A cleanup then sets its reservation columns to NULL, and the invoice is saved at 10:25 inside the transaction, where the context is "StoreInvoiceService". Today NULL = 'StoreInvoiceService' is unknown and nothing is consumed. The new predicate has a third branch, pending and free. EventStatus is 0 and ReservedByUserID is NULL, so the row becomes consumed with the invoice id.

The missing piece is a renewal, so I add RenewReservation beside the release. It runs the same UPDATE as the acquisition but also accepts a row that this machine already holds under the same context. A call reserved at 10:00 and renewed at 10:08 is held until 10:18. It returns true only when the row was reserved, so a screen whose call was taken at 10:11 by another machine gets false at 10:12 and can warn its operator.

I also let a renewal succeed on a hold that has lapsed but that nobody has picked up. If the screen renews at 10:12 and the row is still free, refusing would only make it acquire again, and the acquisition picks the newest free call, which may be a different one. Retaking by CallID is safe because the test for a free row sits in the UPDATE itself, so two clients racing for it cannot both win.

The simpler alternative is to raise ten minutes to an hour. I reject it because the lease exists for the client that crashes or loses its connection; a longer one would hide that caller from everyone for an hour. A short lease with renewal keeps recovery quick and still allows long work. The length becomes a public constant, ReservationMinutes, so a screen can derive its timer from it instead of repeating the number.

For ownership I compare machine and context but leave the user id out. The signed-in user could change while a screen is open, and a rightful release would then stop working. Several sessions on one terminal server share a machine name, so between them the release stays as loose as it is today. Telling them apart would need a per-session token in the table, and the schema is not something I want to alter for this.

A release with a blank context still clears the hold whoever has it. That is documented behaviour and a caller may depend on it as an override. For the renewal, a blank context is stored as NULL, so the ownership test uses the null-safe <=> operator; with a plain equals sign a client that reserved without a context could never renew a hold that has not yet lapsed. The invoice popups already acquire, release and consume calls, and the invoice persistence service consumes inside its own transaction; their signatures stay as they are, and only the popups have to start renewing on a timer.

The free branch in the consume predicate must carry EventStatus = 0. A consumed row has its reservation cleared too, so without that condition a consume with a context would start overwriting calls that were already invoiced. As it stands, such a row is still rejected when a context is given and still overwritten when none is. A pending row that was never reserved, or whose hold lapsed under some other context, does now get consumed, and I think that is right, because an invoice has been made from it.

I keep the existing meaning of free, ReservedByUserID IS NULL OR ReservedUntil < NOW(), and give it one definition, since the selection, the reserving UPDATE and the consume predicate now all rely on it. One limit comes along: a client with no user id stores NULL there, so its hold counts as free to others from the start. That is how acquisition already treats it, and changing it is a separate decision. The two consume statements are word for word the same today, so they become one shared text, otherwise the new branch could drift apart between them.

The renewal reads its answer from the affected row count, as the acquisition does. The MySQL connector reports matched rows by default, so two renewals within one second, which write identical values, still count as one row each. If the connection string switches on UseAffectedRows, the second would report zero, so that setting has to be checked. A database failure also comes back as false after being logged. The screen should then treat the hold as unconfirmed, not as certainly lost.

Tests need a real table, because the behaviour lives in SQL. They should pin that a renewal moves ReservedUntil forward for the holder, retakes a lapsed free row, and returns false for a consumed row or one held by another machine. A release from another machine with an equal context must leave the hold alone, while a blank context still clears it. A consume with a context must succeed on a free pending row, fail on a row held live under a different context, and leave an already consumed row unchanged.

@@ -2,8 +2,10 @@
  * Records incoming telephone calls in a MySQL table and hands each pending call to one client at a
  * time so it can become an invoice. RegisterIncomingCall normalizes the caller number and either
  * inserts a row or reuses a matching one. TryAcquireLatestPendingDeliveryCall reserves the newest
- * free pending row for ten minutes, and ReleaseReservation or one of the MarkConsumed methods
- * later ends that reservation. Each public method that touches rows first calls EnsureSchemaReady,
+ * free pending row for ten minutes, RenewReservation starts those ten minutes again while the
+ * client is still working on the call, and ReleaseReservation or one of the MarkConsumed methods
+ * later ends that reservation. A pending call whose reservation ran out can still be marked
+ * consumed while nobody holds it. Each public method that touches rows first calls EnsureSchemaReady,
  * which validates the table once and caches the outcome in static flags guarded by SchemaLock.
  * Outside EnsureSchema, failures are logged and become 0, false or a plain return rather than
  * exceptions.
@@ -22,6 +24,34 @@
     public static class TelephonyIncomingCallService
     {
         private const string TableName = "telephony_incoming_calls";
+
+        /// <summary>
+        /// How long one reservation lasts by server time, both when a call is acquired and when it
+        /// is renewed. Public so that a screen can renew well before the time is up.
+        /// </summary>
+        public const int ReservationMinutes = 10;
+
+        /// <summary>
+        /// The shared test for a row that nobody holds: it is unreserved or its reservation has
+        /// expired.
+        /// </summary>
+        private const string FreeCallSql = "(ReservedByUserID IS NULL OR ReservedUntil < NOW())";
+
+        /// <summary>
+        /// Matches a row reserved by this machine under the given context. The comparison of the
+        /// context is null-safe, so a reservation made without a context is recognized as well.
+        /// </summary>
+        private const string OwnReservationSql =
+            "(ReservedByMachine = @ReservedByMachine AND ReservedOwnerContext <=> @ReservedOwnerContext)";
+
+        /// <summary>
+        /// Shared by both MarkConsumed methods. With a context, the row must be reserved under it
+        /// or be pending and free; the EventStatus test in the last branch keeps rows that were
+        /// already consumed, whose reservation is empty too, from being overwritten.
+        /// </summary>
+        private const string ConsumeCallSql =
+            "UPDATE telephony_incoming_calls SET EventStatus = 1, ConsumedInvoiceID = @ConsumedInvoiceID, ConsumedSaleMode = @ConsumedSaleMode, ConsumedAt = NOW(), ConsumedByUserID = @ConsumedByUserID, ConsumedByMachine = @ConsumedByMachine, ReservedByUserID = NULL, ReservedByMachine = NULL, ReservedOwnerContext = NULL, ReservedUntil = NULL, UpdatedAt = NOW() " +
+            "WHERE CallID = @CallID AND (@ReservedOwnerContext IS NULL OR ReservedOwnerContext = @ReservedOwnerContext OR (EventStatus = 0 AND " + FreeCallSql + "))";
 
         /// <summary>
         /// Every flag below is written only under this lock, while _schemaEnsured is also read
@@ -308,24 +338,18 @@
                         // when it is unreserved or its reservation has expired, and the newest
                         // free row wins.
                         long callId = ConvertToInt64(db.ExecuteScalar(
-                            "SELECT CallID FROM telephony_incoming_calls WHERE EventStatus = 0 AND CallReceivedAt >= DATE_ADD(NOW(), INTERVAL @LookbackMinutes MINUTE) AND (ReservedByUserID IS NULL OR ReservedUntil < NOW()) ORDER BY CallReceivedAt DESC, CallID DESC LIMIT 1",
+                            "SELECT CallID FROM telephony_incoming_calls WHERE EventStatus = 0 AND CallReceivedAt >= DATE_ADD(NOW(), INTERVAL @LookbackMinutes MINUTE) AND " + FreeCallSql +
+                            " ORDER BY CallReceivedAt DESC, CallID DESC LIMIT 1",
                             new MySqlParameter("@LookbackMinutes", -lookbackMinutes)));
                         if (callId <= 0)
                         {
                             return;
                         }
 
-                        // The UPDATE repeats the pending and free-or-expired tests. If another
-                        // client reserved the row between the SELECT and this UPDATE, affected is
-                        // 0 and nothing is acquired. The reservation runs ten minutes by server
-                        // time.
-                        int affected = db.ExecuteNonQuery(
-                            "UPDATE telephony_incoming_calls SET ReservedByUserID = @ReservedByUserID, ReservedByMachine = @ReservedByMachine, ReservedOwnerContext = @ReservedOwnerContext, ReservedUntil = DATE_ADD(NOW(), INTERVAL 10 MINUTE), UpdatedAt = NOW() WHERE CallID = @CallID AND EventStatus = 0 AND (ReservedByUserID IS NULL OR ReservedUntil < NOW()) LIMIT 1",
-                            Param("@ReservedByUserID", CurrentUserIdOrDbNull()),
-                            Param("@ReservedByMachine", MachineNameOrDbNull()),
-                            Param("@ReservedOwnerContext", Normalize(ownerContext)),
-                            Param("@CallID", callId));
-                        if (affected <= 0)
+                        // TryReserve repeats the pending and free-or-expired tests. If another
+                        // client reserved the row after the SELECT, it returns false and nothing
+                        // is acquired.
+                        if (!TryReserve(db, callId, ownerContext, false))
                         {
                             return;
                         }
@@ -349,9 +373,43 @@
         }
 
         /// <summary>
+        /// Lets a client keep a call it is still working on: the reservation runs for another
+        /// ReservationMinutes from now. A reservation that already ran out is taken back if the row
+        /// is still free. Pass the ownerContext that was used to acquire the call. Returns false
+        /// when the call was consumed, when another client holds it, or when the renewal could not
+        /// be carried out, so the caller must then no longer rely on holding the call.
+        /// </summary>
+        public static bool RenewReservation(long? callId, string ownerContext)
+        {
+            if (!callId.HasValue || callId.Value <= 0)
+            {
+                return false;
+            }
+
+            if (!EnsureSchemaReady())
+            {
+                return false;
+            }
+
+            try
+            {
+                using (DatabaseAccess db = new DatabaseAccess())
+                {
+                    return TryReserve(db, callId.Value, ownerContext, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "TelephonyIncomingCallService.RenewReservation", "renew_reservation");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the reservation on a pending row and leaves consumed rows alone. A blank
         /// ownerContext becomes NULL, so the IS NULL test passes and the reservation is cleared
-        /// whoever holds it; otherwise only a row reserved under the same context is cleared.
+        /// whoever holds it; otherwise only a row reserved by this machine under the same context
+        /// is cleared, so a client whose reservation ran out cannot drop that of another machine.
         /// </summary>
         public static void ReleaseReservation(long? callId, string ownerContext = null)
         {
@@ -370,7 +428,9 @@
                 using (DatabaseAccess db = new DatabaseAccess())
                 {
                     db.ExecuteNonQuery(
-                        "UPDATE telephony_incoming_calls SET ReservedByUserID = NULL, ReservedByMachine = NULL, ReservedOwnerContext = NULL, ReservedUntil = NULL, UpdatedAt = NOW() WHERE CallID = @CallID AND EventStatus = 0 AND (@ReservedOwnerContext IS NULL OR ReservedOwnerContext = @ReservedOwnerContext)",
+                        "UPDATE telephony_incoming_calls SET ReservedByUserID = NULL, ReservedByMachine = NULL, ReservedOwnerContext = NULL, ReservedUntil = NULL, UpdatedAt = NOW() " +
+                        "WHERE CallID = @CallID AND EventStatus = 0 AND (@ReservedOwnerContext IS NULL OR " + OwnReservationSql + ")",
+                        Param("@ReservedByMachine", MachineNameOrDbNull()),
                         Param("@ReservedOwnerContext", Normalize(ownerContext)),
                         Param("@CallID", callId.Value));
                 }
@@ -382,10 +442,11 @@
         }
 
         /// <summary>
-        /// Sets EventStatus to 1, records who consumed the row, and clears its reservation. There
-        /// is no EventStatus filter here, so an already consumed row is overwritten with the new
-        /// invoice data. An invoiceId that is null or not positive is stored as NULL, and
-        /// ownerContext filters rows exactly as in ReleaseReservation.
+        /// Sets EventStatus to 1, records who consumed the row, and clears its reservation. With a
+        /// blank ownerContext there is no further filter, so an already consumed row is overwritten
+        /// with the new invoice data. Otherwise the row must be reserved under that context, on any
+        /// machine, or be pending and free, which covers a reservation that ran out during the
+        /// work. An invoiceId that is null or not positive is stored as NULL.
         /// </summary>
         public static void MarkConsumed(long? callId, int? invoiceId, InvoiceSaleMode saleMode, string ownerContext = null)
         {
@@ -404,7 +465,7 @@
                 using (DatabaseAccess db = new DatabaseAccess())
                 {
                     db.ExecuteNonQuery(
-                        "UPDATE telephony_incoming_calls SET EventStatus = 1, ConsumedInvoiceID = @ConsumedInvoiceID, ConsumedSaleMode = @ConsumedSaleMode, ConsumedAt = NOW(), ConsumedByUserID = @ConsumedByUserID, ConsumedByMachine = @ConsumedByMachine, ReservedByUserID = NULL, ReservedByMachine = NULL, ReservedOwnerContext = NULL, ReservedUntil = NULL, UpdatedAt = NOW() WHERE CallID = @CallID AND (@ReservedOwnerContext IS NULL OR ReservedOwnerContext = @ReservedOwnerContext)",
+                        ConsumeCallSql,
                         Param("@ConsumedInvoiceID", invoiceId.HasValue && invoiceId.Value > 0 ? (object)invoiceId.Value : DBNull.Value),
                         Param("@ConsumedSaleMode", (int)saleMode),
                         Param("@ConsumedByUserID", CurrentUserIdOrDbNull()),
@@ -422,7 +483,9 @@
         /// <summary>
         /// Runs the consume update on the caller's transaction and its connection, so the change
         /// commits or rolls back together with the caller's work. It returns silently when there is
-        /// no call, no positive invoice id or no usable transaction.
+        /// no call, no positive invoice id or no usable transaction. The row must be reserved under
+        /// the fixed context passed below, or be pending and free, so an invoice that took longer
+        /// than the reservation still closes its call.
         /// </summary>
         public static void MarkConsumedInTransaction(long? callId, int invoiceId, InvoiceSaleMode saleMode, MySqlTransaction transaction)
         {
@@ -439,7 +502,7 @@
             try
             {
                 using (MySqlCommand command = new MySqlCommand(
-                    "UPDATE telephony_incoming_calls SET EventStatus = 1, ConsumedInvoiceID = @ConsumedInvoiceID, ConsumedSaleMode = @ConsumedSaleMode, ConsumedAt = NOW(), ConsumedByUserID = @ConsumedByUserID, ConsumedByMachine = @ConsumedByMachine, ReservedByUserID = NULL, ReservedByMachine = NULL, ReservedOwnerContext = NULL, ReservedUntil = NULL, UpdatedAt = NOW() WHERE CallID = @CallID AND (@ReservedOwnerContext IS NULL OR ReservedOwnerContext = @ReservedOwnerContext)",
+                    ConsumeCallSql,
                     transaction.Connection,
                     transaction))
                 {
@@ -523,6 +586,29 @@
         }
 
         /// <summary>
+        /// Reserves a pending row for this client for ReservationMinutes from now and returns
+        /// whether it did. The row must be free; with includeOwnReservation, one that this machine
+        /// already holds under the same context is accepted too. The tests are part of the UPDATE,
+        /// so of two clients competing for a row only one succeeds. Exceptions are not caught here.
+        /// </summary>
+        private static bool TryReserve(DatabaseAccess db, long callId, string ownerContext, bool includeOwnReservation)
+        {
+            string reservableSql = includeOwnReservation
+                ? "(" + FreeCallSql + " OR " + OwnReservationSql + ")"
+                : FreeCallSql;
+
+            int affected = db.ExecuteNonQuery(
+                "UPDATE telephony_incoming_calls SET ReservedByUserID = @ReservedByUserID, ReservedByMachine = @ReservedByMachine, ReservedOwnerContext = @ReservedOwnerContext, ReservedUntil = DATE_ADD(NOW(), INTERVAL @ReservationMinutes MINUTE), UpdatedAt = NOW() " +
+                "WHERE CallID = @CallID AND EventStatus = 0 AND " + reservableSql + " LIMIT 1",
+                Param("@ReservedByUserID", CurrentUserIdOrDbNull()),
+                Param("@ReservedByMachine", MachineNameOrDbNull()),
+                Param("@ReservedOwnerContext", Normalize(ownerContext)),
+                Param("@ReservationMinutes", ReservationMinutes),
+                Param("@CallID", callId));
+            return affected > 0;
+        }
+
+        /// <summary>
         /// Clears reservations on pending rows that expired more than staleMinutes ago; with 10,
         /// ReservedUntil must be earlier than NOW() minus ten minutes. A value of zero or less
         /// falls back to 10. Exceptions are not caught here.
